The fog window treats fog begin and fog end as two unrelated sliders. A user can drag begin past end, or end below begin, and the inverted range is written into the map and onto the camera with no warning. Once a good fog depth is found, there is also no way to slide the whole fog band nearer or further without the depth drifting.

The window should never let a slider change leave begin after end. It should show the current depth next to the colour choice. It should also offer an opt-in way to move both distances together at a fixed depth.

Today both sliders share one Scroll handler, values_Changed. It reads trackBar1 and trackBar2 as they stand and copies them into map.fog_Begin and map.fog_End. It copies the combo index into map.fog_Color and schedules applyFog on the engine thread. applyFog then sets camera.fog_start and camera.fog_end from the map whenever the colour is above zero. Nothing compares the two distances. Both sliders run from 0 to 50000, so any pair is possible, including an inverted one.

Take begin 1000 and end 8000, then drag end down to 500. The map gets fog_Begin 1000 and fog_End 500, and the camera gets the same inverted range. The labels also show 1000 and 500, because trackBar_ValueChanged only mirrors each value into its own label. The user has to notice the inversion and correct it by hand. The window's job is to edit a range, so it should keep that range ordered.

The fix belongs in the user path, not in the value-changed path. trackBar_ValueChanged also fires when the editor fills the controls from the map, and the comment on values_Changed says only the user's changes are written back. If I clamped in ValueChanged, merely opening a map whose stored fog happens to be inverted would move the sliders. It would also fight the editor's own assignments. Scroll fires only for mouse and keyboard input, after the value has changed. So values_Changed is the one place where the sender tells me which slider the user moved, and the other slider still holds its old value. I add a small step there before the map is written. The step runs only when the sender is one of the two sliders. When the sender is the combo box, nothing about the distances changed, so nothing is adjusted.

The rule without a lock is simple. If begin now exceeds end, the slider the user did not touch gives way. Moving begin past end pulls end up to begin, and moving end below begin pushes begin down to end. In the example, end at 500 with begin at 1000 leaves both at 500, and the map gets 500 and 500. I allow equal values rather than forcing a gap. A zero-depth band is a legal hard edge, and any minimum gap would be a number invented out of nothing.

The second part is moving the band as a whole. I add a check box under the colour choice. When it is ticked, the depth (end minus begin) at that moment is remembered, and moving either slider drags the other with it. The band has to stay inside the slider range. When begin moves, end becomes begin plus the depth, capped at trackBar2.Maximum, and begin is then recomputed as end minus the depth. When end moves, begin becomes end minus the depth, floored at trackBar1.Minimum, and end is recomputed as begin plus the depth.

The remembered depth is never negative and never above 50000, since it comes from two values in that range. So both recomputed values stay inside 0..50000 and setting Value cannot throw. For example, tick the box at 1000 and 8000 to lock a depth of 7000, then drag begin to 45000. End would be 52000 and is capped to 50000, and begin snaps back to 43000. Without the cap, assigning 52000 to a TrackBar would raise an exception.

If the pair is already inverted when the box is ticked, I treat the depth as zero rather than remember a negative one. The first move then brings both sliders together, which also corrects the inversion. I considered deriving the depth from the slider values on every change instead of at tick time. That cannot work, because ValueChanged for the user's own drag arrives before Scroll and would already have altered the depth.

A remembered depth belongs to the map it was measured on. The editor probably reloads the controls when another map is opened, and a stale depth would then snap the new map's fog to the old band on the first move. The closing handler only hides the window, and the editor toggles it through Visible. So I clear the check box in a VisibleChanged handler whenever the window becomes hidden. That is the least surprising point to drop the lock, and clearing it also recomputes the depth harmlessly.

Setting Value on the sliders inside the adjustment raises ValueChanged but not Scroll. The labels therefore update through the existing handler, and there is no recursion back into values_Changed. The map and camera then receive the adjusted pair in the same pass, because the adjustment runs before the map fields are written. Everything after that point is as before: the map fields are assigned, applyFog is scheduled, and colour zero still means no fog.

For the depth display, I add a label beside the colour combo and update it in trackBar_ValueChanged with end minus begin. That handler runs for editor loads as well as user moves, so the label is always current. An inverted map shows a negative depth until the user touches a slider, which makes the problem visible instead of hiding it. I create this label before the sliders so it exists before either ValueChanged can fire. Its initial text matches the zero values the sliders start with. The client area grows from 190 to 215 pixels of height to fit the check box under the combo box. The depth label sits to the right of the combo, in space that was empty. The class summary gains a sentence about the ordering and the locked depth.

Existing behaviour that callers depend on stays intact. trackBar1, trackBar2, comboBox1, fogBeginText and fogEndText keep their names and roles. The reflected call with the combo box as sender goes through the unchanged path. With 1000, 8000 and index 2 it still writes those values and leaves fogEndText at "8000".

A test should cover the inversion case: set begin 1000 and end 8000, set end to 500, and invoke values_Changed with trackBar2 as sender. Both labels and both map fields should read 500. A mirrored case moves begin past end with trackBar1 as sender. A locked case ticks the check box, moves begin to 45000, invokes with trackBar1, and expects 43000 and 50000. Another test hides the window and checks that the box is cleared.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tool window for the open map's fog: begin and end distance (trackBar1, trackBar2) and the
     /// fog colour (comboBox1: none, or one of the engine's four fog colours). Changes go into the
-    /// map and, on the engine thread, into the camera's fog range and fog_color.
+    /// map and, on the engine thread, into the camera's fog range and fog_color. When the user moves
+    /// a slider, begin is kept at or before end; with the depth box ticked both move together.
     /// </summary>
     public class Editor_Fog : Form
     {
@@ -19,13 +20,20 @@
         public ComboBox comboBox1;
         public Label fogBeginText;
         public Label fogEndText;
+        private Label fogDepthText;
+        private CheckBox keepDepthBox;
+        private int lockedDepth;
 
         public Editor_Fog(Editor yrpg_Ptr)
         {
             this.yrpg_Ptr = yrpg_Ptr;
             this.Text = "Fog";
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            this.ClientSize = new Size(300, 190);
+            this.ClientSize = new Size(300, 215);
+            fogDepthText = new Label();
+            fogDepthText.Text = "Depth 0";
+            fogDepthText.SetBounds(170, 153, 120, 20);
+            this.Controls.Add(fogDepthText);
             trackBar1 = addTrackBar("Fog begin", 0, out fogBeginText);
             trackBar2 = addTrackBar("Fog end", 1, out fogEndText);
             comboBox1 = new ComboBox();
@@ -34,7 +42,13 @@
             comboBox1.SetBounds(10, 150, 150, 20);
             comboBox1.SelectionChangeCommitted += values_Changed;
             this.Controls.Add(comboBox1);
+            keepDepthBox = new CheckBox();
+            keepDepthBox.Text = "Keep depth while moving";
+            keepDepthBox.SetBounds(10, 185, 280, 20);
+            keepDepthBox.CheckedChanged += keepDepthBox_CheckedChanged;
+            this.Controls.Add(keepDepthBox);
             this.FormClosing += Editor_Fog_FormClosing;
+            this.VisibleChanged += Editor_Fog_VisibleChanged;
         }
 
         private TrackBar addTrackBar(string caption, int row, out Label valueText)
@@ -62,6 +76,7 @@
         {
             fogBeginText.Text = trackBar1.Value.ToString();
             fogEndText.Text = trackBar2.Value.ToString();
+            fogDepthText.Text = "Depth " + (trackBar2.Value - trackBar1.Value).ToString();
         }
 
         /// <summary>
@@ -71,10 +86,47 @@
         {
             Editor_Object map = yrpg_Ptr.current_Map_Object;
             if (map == null || comboBox1.SelectedIndex < 0) return;
+            if (sender == trackBar1 || sender == trackBar2) keepOrder((TrackBar)sender);
             map.fog_Begin = trackBar1.Value;
             map.fog_End = trackBar2.Value;
             map.fog_Color = (short)comboBox1.SelectedIndex;
             Scheduler.AddEventVoidThreadSafe(applyFog);
+        }
+
+        /// <summary>
+        /// Keeps fog begin at or before fog end after the user moved one slider. With the depth
+        /// locked, the other slider follows so the distance between them stays the same.
+        /// </summary>
+        private void keepOrder(TrackBar moved)
+        {
+            int begin = trackBar1.Value;
+            int end = trackBar2.Value;
+            if (keepDepthBox.Checked)
+            {
+                if (moved == trackBar1)
+                {
+                    end = Math.Min(begin + lockedDepth, trackBar2.Maximum);
+                    begin = end - lockedDepth;
+                }
+                else
+                {
+                    begin = Math.Max(end - lockedDepth, trackBar1.Minimum);
+                    end = begin + lockedDepth;
+                }
+            }
+            else if (begin > end)
+            {
+                if (moved == trackBar1) end = begin;
+                else begin = end;
+            }
+            trackBar1.Value = begin;
+            trackBar2.Value = end;
+        }
+
+        private void keepDepthBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The depth is taken as it stands when the box is ticked; an inverted pair counts as zero.
+            lockedDepth = Math.Max(0, trackBar2.Value - trackBar1.Value);
         }
 
         /// <summary>
@@ -102,5 +154,11 @@
             e.Cancel = true;
             Hide();
         }
+
+        private void Editor_Fog_VisibleChanged(object sender, EventArgs e)
+        {
+            // A locked depth belongs to the map it was measured on, so it does not outlive the window.
+            if (!Visible) keepDepthBox.Checked = false;
+        }
     }
 }
